The installation lookup can only ever answer with one folder. When several registered installations of the same version qualify for the requested system, the last one enumerated silently wins and the others cannot be reached, so an installer cannot offer the user a choice or set up each of them. Callers should be able to get every qualifying folder for a version, with the same 64-bit shortcut the single lookup has. Each folder should appear once, even if it is registered twice. The existing single-folder lookup must keep returning exactly what it returns today.

The lookup keeps its answer in one string, regVersionKeyString, which starts empty and is overwritten each time a subkey passes all the checks. The comment beside that assignment says it openly: there is no break, so the last qualifying subkey wins. Every earlier match is found, verified against the disk and then thrown away. The information a caller needs in order to offer a choice already exists for a moment inside the method; it just never gets out.

That matters for an installer. A machine can hold two installations of one version in different folders, and the code plainly expects more than one subkey, or it would not need a rule for which one wins. With a single string as the result, the caller cannot even tell that a second installation exists, let alone ask the user about it or prepare both. The enumeration order decides, and nothing reports that a decision was made.

The smallest honest solution is to let the existing walk collect into a list and to derive the single answer from that list. So the body that does the registry work becomes GetV6InstallDirs, returning a List<string>, and GetV6InstallDir becomes a one-line wrapper that takes the last entry or an empty string. GetV6InstallDirs64 fixes the system name to win_b64, so callers do not have to repeat that literal themselves.

I consider two alternatives and drop both. Writing a second method with its own copy of the walk leaves two sets of checks that can drift apart, and then the list and the single answer may disagree about what counts as an installation. Changing the return type of GetV6InstallDir breaks any code that expects a string. Sharing one walk behind the old signature avoids both problems, and the qualification rules stay in one place: the Path folder exists, Osds equals the target exactly, and the combined folder exists.

The point that needs most care is the last-one-wins rule. It may look accidental, but callers get that folder today, so the wrapper has to give the same one. If the list simply holds matches in enumeration order, LastOrDefault returns the same string the overwritten variable ends up with. When nothing qualifies, LastOrDefault gives null and the fallback turns that into the empty string which the present code returns.

Duplicates complicate this. Two subkeys can point to the same folder, and showing it twice in a choice is just noise, so each folder should be listed once. The obvious approach, skipping a folder that is already present, is wrong here, because it keeps the first position and can change which entry is last. Instead I remove the earlier occurrence and append the new one. The last entry is then always the last folder enumerated, in precisely the spelling it was registered with.

Take two subkeys, both with Osds win_b64, the first with Path C:\D and the second with Path E:\D, and assume all the folders exist. Under the present lines the variable holds C:\D\win_b64, then E:\D\win_b64, and only the second comes back. Under the new lines GetV6InstallDirs returns C:\D\win_b64 followed by E:\D\win_b64, while GetV6InstallDir still returns E:\D\win_b64.

Now add a third subkey whose Path is c:\d\, with a trailing backslash. Joined with a separator and the Osds value, it becomes c:\d\\win_b64, and that is what today's lookup returns. The new walk recognises it as the first folder, drops the earlier spelling and appends this one, so the list reads E:\D\win_b64, then c:\d\\win_b64. The single lookup still gives c:\d\\win_b64. Had I kept the first occurrence, it would have switched to E:\D\win_b64, which is the regression I want to rule out.

That example also shows why a plain string comparison is not enough. IsSameDir compares the results of Path.GetFullPath without regard to case, which absorbs the doubled separator as well as differences in letter case. It is used only for comparing; the stored text stays as registered, since normalising it would alter what existing callers receive. Both arguments have already passed Directory.Exists, so I do not expect GetFullPath to reject them. It does not resolve junctions or mapped drives, so two such routes to one folder still count as two entries, which I accept.

Failure handling needs a deliberate choice too. Today an exception anywhere in the walk lands in the catch block and the method returns an empty string, even if a match was found earlier. Returning a partial list after a failure would make the wrapper return a folder where it now returns nothing. So the list version returns a fresh empty list after an exception, and the comment in the catch block says that earlier finds are dropped. Callers never get null, so they can loop over the result or check its count directly.

Some comments have to move with the behaviour. The summary describing the checks belongs on the list method now, while the single lookup gets its own summary stating which entry it picks. The remark about the missing break no longer describes the code and gives way to one explaining the move to the end. The remark about the empty string becomes one about the empty list, and the header of the class mentions that every qualifying folder can be found.

Tests should pin down the relation between the two lookups first: for any registry content, the single answer equals the last list entry, or the empty string when the list is empty. Beyond that I want cases for a missing version key, for two distinct folders in order, for a wrong Osds value being left out, and for the repeated folder with different case and a trailing backslash. These probably need a machine or fixture with writable keys under the local machine hive, because the code reads Registry.LocalMachine directly. The folder comparison itself depends only on path strings.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the V5 class for a second family of installations. It finds an installation folder
- * through HKEY_LOCAL_MACHINE, generates an environment file by running setcatenv.exe, writes a
- * start_3DEX_<version>.bat launcher and recognises files by their leading bytes.
+ * Mirrors the V5 class for a second family of installations. It finds one installation folder,
+ * or every folder that qualifies, through HKEY_LOCAL_MACHINE, generates an environment file by
+ * running setcatenv.exe, writes a start_3DEX_<version>.bat launcher and recognises files by
+ * their leading bytes.
  * CreateOrMergeEnvTextForV6 always runs the tool and uses baseEnvFilePath as the compatibility
  * source when that file exists. Every member is static and none shares state.
  */
@@ -114,16 +115,36 @@
         }
 
         /// <summary>
+        /// Returns one installation folder for version and targetOsName, or an empty string when
+        /// none qualifies. When several qualify, it is the last one listed by GetV6InstallDirs.
+        /// </summary>
+        public static string GetV6InstallDir(string version, string targetOsName)
+        {
+            return GetV6InstallDirs(version, targetOsName).LastOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Lists every qualifying win_b64 installation folder for version.
+        /// </summary>
+        public static List<string> GetV6InstallDirs64(string version)
+        {
+            return GetV6InstallDirs(version, "win_b64");
+        }
+
+        /// <summary>
         /// Looks under the Desktop key for version. For each subkey, its Path folder must exist,
         /// its Osds value must exactly equal targetOsName, and Path\Osds must exist as well.
-        /// </summary>
-        public static string GetV6InstallDir(string version, string targetOsName)
+        /// Lists every Path\Osds folder that passes, in the order the subkeys are enumerated.
+        /// A folder registered more than once is listed once, at its last position. The list is
+        /// empty, never null, when nothing qualifies.
+        /// </summary>
+        public static List<string> GetV6InstallDirs(string version, string targetOsName)
         {
             var regPath = string.Format(@"SOFTWARE\Dassault Systemes\V6\{0}\Desktop", version);
 
             try
             {
-                string regVersionKeyString = "";
+                var installDirs = new List<string>();
                 using (var regKey = Registry.LocalMachine.OpenSubKey(regPath))
                 {
                     if (regKey != null)
@@ -150,9 +171,11 @@
 
                                             if (Directory.Exists(installDir))
                                             {
-                                                // There is no break, so when several subkeys qualify
-                                                // the last one enumerated wins.
-                                                regVersionKeyString = installDir;
+                                                // A folder registered again moves to the end, so the
+                                                // last entry is always the last one enumerated.
+                                                // GetV6InstallDir relies on that.
+                                                installDirs.RemoveAll(dir => IsSameDir(dir, installDir));
+                                                installDirs.Add(installDir);
                                             }
                                         }
                                     }
@@ -161,16 +184,17 @@
                         }
                     }
                 }
-                // Returns an empty string when nothing qualifies or the key is missing, the same
-                // as after an exception.
-                return regVersionKeyString;
+                // The list is empty when nothing qualifies or the key is missing, the same as
+                // after an exception.
+                return installDirs;
             }
             catch (Exception)
             {
                 // ignored
-            }
-
-            return "";
+                // Folders found before the failure are dropped, not returned as a partial list.
+            }
+
+            return new List<string>();
         }
 
         #region Private static methods
@@ -179,6 +203,19 @@
         private static string RemoveEndBackslash(string str)
         {
             return str.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Compares two folders by full path, ignoring case and doubled separators.
+        /// Example: C:\D\win_b64 and c:\d\\win_b64 are the same folder.
+        /// </summary>
+        private static bool IsSameDir(string dirA, string dirB)
+        {
+            return string.Equals(
+                Path.GetFullPath(dirA),
+                Path.GetFullPath(dirB),
+                StringComparison.OrdinalIgnoreCase
+            );
         }
 
         #endregion Private static methods
